The follow camera's easing depends on frame rate. Each step moves by the rate times the frame time. On a slow frame that factor reaches 1 and the camera snaps instead of easing. The same motion feels different at 30 and at 120 frames per second. Yaw is blended as a plain number, so headings either side of north swing the long way round. The close/far blend jumps with every change in speed, and the `startStep` option is never used. The camera should ease the same way at any frame rate and turn the short way. The blend should start from `startStep`, including after `SetupCamera`, and ease toward the speed-based value.

Every bit of smoothing in this camera has the same form: `Lerp(current, target, rate * deltaTime)`. LateUpdate moves both anchors with `smoothing * Time.deltaTime`. SetTransformSmooth moves the camera's position and its euler angles with `interpolationSpeed * deltaTime`. `Vector3.Lerp` clamps its factor, so a slow frame does not overshoot. It lands exactly on the target, as the existing comment says.

That is the first problem. With smoothing 10, a 0.1 s frame gives a factor of 1 and the anchor teleports. A 0.02 s frame gives 0.2 and the anchor eases. Even when the factor stays below 1, the result depends on how the time is split. Two 0.01 s frames each cover 10% of the gap, 19% in total. One 0.02 s frame covers 20%. So the camera's feel changes with frame rate and with hitches.

The usual cure is an exponential factor, `1 - exp(-rate * deltaTime)`. It never reaches 1, however long the frame. Because exponents add, splitting a frame in two gives the same total coverage as the whole frame. With smoothing 10 a 0.02 s frame gives about 0.181. Two 0.01 s frames give about 0.095 each, and together they also cover about 18.1%. A 0.1 s frame now gives about 0.632 where it used to snap. At 50 frames per second the feel hardly changes: 18% per frame instead of 20%.

I put this in one small static helper, `Damping`, and use it everywhere. The helper returns 0 for a rate or frame time of zero or less. That matches what the clamped old code did for a zero or negative rate and for a paused zero-length frame, so such settings still freeze the motion rather than doing something new. The `Options` fields and their serialized defaults stay as they are. Existing scenes keep their values, and only the curve those values drive changes.

The second problem is rotation. SetTransformSmooth sets the target yaw to `Mathf.Lerp` of the two anchors' yaws. It then lerps the whole euler vector from the current angles toward that target. Euler angles come back in the range 0 to 360. Say the close anchor faces 350 and the far one 10, with step 0.5. The target yaw becomes 180 and the camera looks backwards. The same thing happens between the camera and its target: going from 355 toward 5, the component lerp sweeps through 180. `Mathf.LerpAngle` takes the shorter arc, and it is already part of the engine API the file uses. For 350 and 10 at 0.5 it gives 360, which is the same heading as 0.

I use `LerpAngle` both for the anchor blend and for easing the camera's own yaw toward it. Pitch and roll are copied from the camera's current angles. The old code lerped them between two equal values, so they were effectively untouched. Writing `myEuler` back directly keeps that behaviour and avoids putting those components through a wrap-prone lerp. The comment about only yaw being blended stays true. I add a line explaining the short-way choice.

The third gap is the step. `startStep` is exposed with a 0-to-1 range and a default of 1, but nothing reads it. The step is recomputed from scratch each frame as speed over `farVelocity`, clamped. Every bump in rigidbody speed moves the target point at once, and only the positional easing hides it.

I keep a `currentStep` field. Start sets it to `startStep`. The reset path in LateUpdate sets it to `startStep` again, alongside snapping the close anchor. Each frame it eases toward the speed-based value with the same damping at `interpolationSpeed`. I considered adding a separate rate option for the step. But a new serialized field is more surface than this needs, and the existing rate already describes how fast the camera settles.

I hook the step reset into the `resetPosition` branch rather than into SetupCamera itself. That keeps SetupCamera's body as it is. The player calls `SetupCamera()` on spawn, then the next LateUpdate performs the snap. The step restarts in the same place, and the SetupCamera comment needs one more clause to say so.

Behaviour a caller can notice: with the default `startStep` of 1, the camera now begins on the far blend. It drifts toward the close anchor while the player stands still, instead of snapping straight to a step of 0 on the first frame. A scene that wants the old start can set the option to 0. I also mend the lerp-factor comment in LateUpdate, which states the old 20% and snapping facts, and the header comment, which should mention the step easing and the frame-rate independence.

Edge cases. A `farVelocity` of zero still divides as before; I leave that alone because it is not part of this change. An enormous rate gives a factor within float precision of 1, which is harmless. Under ExecuteInEditMode the editor's delta time still feeds the same helper, so edit-mode previews keep easing as they do now, only with the new curve. The anchors still depend on Start having run. I leave that assumption alone too.

A test should fix three things. First, splitting one `deltaTime` into two halves moves an anchor the same distance, within float tolerance, as the whole frame. Second, a 0.1 s frame with smoothing 10 leaves the anchor about 37% of the gap short rather than on target. Third, yaws of 350 and 10 blend to a heading near 0, and the step starts at `startStep` after `SetupCamera`.

@@ -2,7 +2,9 @@
  * A follow camera: two anchor transforms trail the player at fixed offsets, and the camera moves
  * toward a point between them chosen by the player's speed. Start stores the anchors' local
  * positions as the offsets and finds the player. Each LateUpdate eases both anchors toward the
- * player plus offset, then SetTransformSmooth blends position and yaw.
+ * player plus offset, eases the close/far step from startStep toward the speed-based value, then
+ * SetTransformSmooth blends position and yaw. All easing is exponential in frame time, so the
+ * camera feels the same at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     {
       public Transform closeTransform;
       public Transform farTransform;
+      // Blend the camera starts from (0 = close anchor, 1 = far anchor), also after SetupCamera;
+      // from there it eases toward the step given by the player's speed.
       [Range(0, 1)]
       public float startStep = 1;
       public float interpolationSpeed = 10;
@@ -37,9 +41,22 @@
     private ValmebexPlayer player;
     private float smoothSkip;
     private bool resetPosition;
+    // Close-to-far blend used this frame; starts at startStep and eases toward the speed-based
+    // step instead of jumping with every change in velocity.
+    private float currentStep;
 
     Vector3 closeTransformOffset;
     Vector3 farTransformOffset;
+
+    // Turns a per-second rate into the lerp factor for one frame. Unlike rate * deltaTime it never
+    // reaches 1, and two short frames cover the same share of the gap as one long frame of the
+    // same total length.
+    static float Damping(float rate, float deltaTime)
+    {
+      if (rate <= 0 || deltaTime <= 0)
+        return 0;
+      return 1 - Mathf.Exp(-rate * deltaTime);
+    }
 
     protected override void Start()
     {
@@ -50,6 +67,7 @@
       closeTransformOffset = closeTransform.localPosition;
       farTransformOffset = farTransform.localPosition;
       player = GameObject.FindObjectOfType<ValmebexPlayer>();
+      currentStep = startStep;
     }
 
     public void SetupCamera()
@@ -60,7 +78,7 @@
       Vector3 targetPos = player.transform.position + closeTransformOffset;
       // Moves the parent rig onto the close target and zeroes the local position so the camera
       // sits exactly there; resetPosition then makes the next LateUpdate snap the close anchor as
-      // well.
+      // well and restart the close/far blend from startStep.
       transform.parent.transform.position = targetPos;
       transform.localPosition = Vector3.zero;
       
@@ -74,38 +92,44 @@
       if (resetPosition)
       {
         closeTransform.position = player.transform.position + closeTransformOffset;
+        currentStep = startStep;
         resetPosition = false;
       }
       
+      float deltaTime = Time.deltaTime;
+      // Both anchors close the same share of their gap per second whatever the frame rate: with
+      // smoothing 10 they cover about 18% of the remaining gap in a 0.02 s frame and about 63% in
+      // a 0.1 s frame, instead of snapping onto the target on slow frames.
+      float follow = Damping(smoothing, deltaTime);
+
       //move close
       Vector3 c_targetPos = player.transform.position + closeTransformOffset;
-      // The lerp factor is smoothing times frame time: with smoothing 10 at 0.02 s the anchor
-      // covers 20% of the remaining gap each frame, and a factor of 1 or more snaps it to the
-      // target.
-      Vector3 c_pos = Vector3.Lerp(closeTransform.position, c_targetPos, smoothing * Time.deltaTime);
-      closeTransform.position = c_pos;
+      closeTransform.position = Vector3.Lerp(closeTransform.position, c_targetPos, follow);
 
       //move far
       Vector3 f_targetPos = player.transform.position + farTransformOffset;
-      Vector3 f_pos = Vector3.Lerp(farTransform.position, f_targetPos, smoothing * Time.deltaTime);
-      farTransform.position = f_pos;
+      farTransform.position = Vector3.Lerp(farTransform.position, f_targetPos, follow);
       
       //set transform
-      float step = Mathf.Clamp01(player.rigidbody.velocity.magnitude / farVelocity);
-      SetTransformSmooth(step, Time.deltaTime);
+      float targetStep = Mathf.Clamp01(player.rigidbody.velocity.magnitude / farVelocity);
+      currentStep = Mathf.Lerp(currentStep, targetStep, Damping(interpolationSpeed, deltaTime));
+      SetTransformSmooth(currentStep, deltaTime);
     }
 
     void SetTransformSmooth(float step, float deltaTime)
     {
       //set position
       Vector3 myPos = Vector3.Lerp(closeTransform.position, farTransform.position, step);
-      transform.position = Vector3.Lerp(transform.position, myPos, interpolationSpeed * deltaTime);
+      float blend = Damping(interpolationSpeed, deltaTime);
+      transform.position = Vector3.Lerp(transform.position, myPos, blend);
       
       //set euler angles
       Vector3 myEuler = transform.eulerAngles;
       // Only yaw is blended between the anchors; pitch and roll keep the camera's current values.
-      myEuler.y = Mathf.Lerp(closeTransform.eulerAngles.y, farTransform.eulerAngles.y, step);
-      transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, myEuler, interpolationSpeed * deltaTime);
+      // LerpAngle takes the short way round, so 350 and 10 degrees meet at 0 rather than at 180.
+      float myYaw = Mathf.LerpAngle(closeTransform.eulerAngles.y, farTransform.eulerAngles.y, step);
+      myEuler.y = Mathf.LerpAngle(myEuler.y, myYaw, blend);
+      transform.eulerAngles = myEuler;
     }
   }
 }
